The analog and replacement grid can only be opened or closed one group at a time, and there is no way for the host view to do it either. Users should be able to expand every group, or collapse every group that is allowed to close, with a single key on the numeric keypad. The host view should be able to do the same. Such a choice must be remembered across product reloads like a manual toggle. Groups that may not be closed must never come back collapsed, including after a cancelled collapse attempt.

The grid groups its rows by OperationTypeText, and the settings decide two things per category: the sort rank and whether the group may be closed. Expansion state is kept in _groupExpandedState, keyed by the group's display text. It is written from two handlers. SetExpand runs after a group expands and records true. GetExpand runs before a group collapses, clears e.Allow when ShouldPreventClosing says so, and then records false. After every reload, ExpandRows walks the visible rows and re-applies the remembered state. A group with no record is expanded only if it may not be closed.

The missing piece is bulk control. The only keys the view handles are Return and keypad Add, and both publish the focused RestModel. Anyone looking at two or more groups has to toggle each group row by hand. The control also exposes nothing a host could call from a toolbar. RestView already drives this control through SubscribePubSub and UnSubscribePubSub, so a pair of public methods fits how it is used today.

While tracing how a collapse would be remembered, I found a real defect in GetExpand. When ShouldPreventClosing is true it sets e.Allow to false, but it does not return. It falls through and records the group as false. Take settings with Analog at PreventClosing true and SortOrder 1, and Zamena at PreventClosing false. The user presses the collapse key on the Analog row. The collapse is cancelled, so the row stays open, yet "Analog" is stored as false. On the next product change, LoadAnalogAndReplacement calls ExpandRows. The TryGetValue branch finds false and calls CollapseGroupRow on a freshly rebuilt group. That group probably starts collapsed after the data source is refilled, so the call changes nothing and Analog stays shut, which contradicts its setting. The else branch that would have expanded it never runs, because a record exists.

A collapse-all feature would hit this on every press if it relied on the same recording. So the fix belongs to the same purpose. When the collapse is cancelled, GetExpand returns right after setting e.Allow to false and records nothing. With no record, ExpandRows falls back to ShouldPreventClosing and expands the Analog group, which is the intended outcome. A collapse that goes ahead is still recorded as false exactly as today. I also correct GetExpand's summary, which currently claims the group is always recorded as collapsed.

For the bulk operation I add ExpandAllGroups and CollapseAllGroups as public methods on the control. Both delegate to one private helper that takes the grid and a flag. I considered reusing the ExpandRows style of loop over visible indices up to RowCount. Collapsing changes which rows are visible while the loop runs. With a single grouping level that still works out, but it is fragile and harder to reason about. Group rows in a GridView have negative handles counting down from -1. Walking handles downward while IsValidRowHandle holds visits every group exactly once, whatever their visibility. I keep the IsGroupRow check anyway, to match the other loops. The whole walk runs between BeginUpdate and EndUpdate, in a finally block, so the grid repaints once rather than once per group.

I also considered the grid's own ExpandAllGroups and CollapseAllGroups. There are two problems with them. The collapse version would try to close groups whose setting forbids it. I am not confident those calls raise the per-row collapsing and expanded events with a usable row handle, so the remembered state could silently drift. An explicit loop lets me skip protected groups and write _groupExpandedState directly, without depending on event behaviour.

In the collapse direction the helper asks ShouldPreventClosing first and skips those groups entirely. Their state is neither changed nor recorded. Every other group is collapsed and stored as false. In the expand direction every group is expanded and stored as true. The stored value is written only for non-blank group text, consistent with SetExpand and GetExpand. Programmatic ExpandGroupRow and CollapseGroupRow probably also fire SetExpand and GetExpand. They would write the same values, so the duplicate writes are harmless.

For the keys I chose keypad Multiply to expand everything and keypad Subtract to collapse everything. Keypad Add is already taken by publishing, so it cannot double as expand. Multiply and Subtract are the conventional tree-view keys. The new branch comes before the existing Return/Add check and sets e.Handled. The grid probably has its own handling of these keys on a focused group row, and without Handled it would also toggle just the focused group after my bulk action. The calls are wrapped in the same try/catch with WriteErrorToFile that the publish path uses, so a failure never escapes the key handler. Return and Add keep their current meaning.

Two examples with the same settings. Today, pressing keypad Subtract with both groups open does nothing special. The grid at most collapses the focused group, and it adds a stray false entry for Analog if that row was focused. With the change, Zamena collapses and is stored as false, while Analog stays open with no entry. After a reload, ExpandRows collapses Zamena from its record and expands Analog through the PreventClosing fallback. Pressing keypad Multiply opens both groups and stores true for each, so both come back open after the next reload.

Edge cases matter here. With an empty Items list there are no group rows. IsValidRowHandle(-1) is false and the loop ends at once. A null AnalogSetting is already covered, because ShouldPreventClosing uses null-conditional lookups and returns false. If both categories forbid closing, collapse-all touches nothing, which is correct. A blank group value can still be expanded or collapsed but is not remembered, which matches the existing handlers.

The file header describes the behaviour of the control, so I extend it with one sentence about the keypad keys and how they are remembered. ApplyAnalogGridSettings, the sort comparer, GetGroupRank and the row colouring do not change. Nothing the host already calls changes signature. RestView still reads AnalogSetting and calls the pub-sub methods as before.

A test should pin down three things. First, collapse-all leaves a PreventClosing group expanded and unrecorded, and a later LoadAnalogAndReplacement shows it expanded. Second, a cancelled manual collapse leaves no false entry behind. Third, expand-all followed by a reload shows every group open. It should also check that keypad Add on a data row still publishes the focused RestModel.

@@ -6,7 +6,8 @@
  * which groups may not be collapsed. Once SubscribePubSub has been called, a published product-set
  * change reloads the grid and then restores each group's remembered expansion. Double-click,
  * Return or keypad Add publishes the focused RestModel, and rows are tinted by how close their
- * ShelfLife is.
+ * ShelfLife is. Keypad Multiply expands every group and keypad Subtract collapses every group that
+ * may be closed; both are remembered across reloads like a manual toggle.
  */
 using System;
 using System.Windows.Forms;
@@ -145,6 +146,53 @@
                     gridView.ExpandGroupRow(rowHandle);
             }
         }
+        /// <summary>
+        /// Expands every group row and remembers each one as expanded, so the next reload
+        /// restores them open.
+        /// </summary>
+        public void ExpandAllGroups()
+        {
+            SetAllGroupsExpanded(AnalogReviewGrid, true);
+        }
+        /// <summary>
+        /// Collapses every group row whose setting allows closing and remembers it as collapsed;
+        /// groups that may not be closed are left as they are and are not recorded.
+        /// </summary>
+        public void CollapseAllGroups()
+        {
+            SetAllGroupsExpanded(AnalogReviewGrid, false);
+        }
+        private void SetAllGroupsExpanded(GridView gridView, bool expand)
+        {
+            gridView.BeginUpdate();
+            try
+            {
+                // Group rows have negative handles starting at -1, so this visits every group
+                // whether or not it is currently visible.
+                for (int rowHandle = -1; gridView.IsValidRowHandle(rowHandle); rowHandle--)
+                {
+                    if (!gridView.IsGroupRow(rowHandle)) continue;
+
+                    string groupValue = gridView.GetGroupRowValue(rowHandle)?.ToString();
+                    if (expand)
+                    {
+                        gridView.ExpandGroupRow(rowHandle);
+                    }
+                    else
+                    {
+                        if (ShouldPreventClosing(groupValue)) continue;
+                        gridView.CollapseGroupRow(rowHandle);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(groupValue))
+                        _groupExpandedState[groupValue] = expand;
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+        }
         public void SubscribePubSub()
         {
             PubSub.OnOnChangeSetProducts += OnRestViewProductId;
@@ -201,6 +249,24 @@
         }
         private void ReviewGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keypad * expands every group and keypad - collapses every group that may be closed;
+            // Handled stops the grid from also toggling just the focused group.
+            if (e.KeyCode == Keys.Multiply || e.KeyCode == Keys.Subtract)
+            {
+                e.Handled = true;
+                try
+                {
+                    if (e.KeyCode == Keys.Multiply)
+                        ExpandAllGroups();
+                    else
+                        CollapseAllGroups();
+                }
+                catch (Exception ex)
+                {
+                    ex.WriteErrorToFile();
+                }
+                return;
+            }
             // Keys.Add is the numeric keypad plus key.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Add)
             {
@@ -286,8 +352,8 @@
 
         /// <summary>
         /// Runs before a group collapses; clearing Allow cancels the collapse for groups whose
-        /// setting forbids closing. The group is recorded as collapsed so that ExpandRows can
-        /// restore that state later.
+        /// setting forbids closing, and such a group is not recorded. A collapse that goes ahead
+        /// is recorded so that ExpandRows can restore that state later.
         /// </summary>
         private void GetExpand(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
         {
@@ -297,7 +363,12 @@
             string groupValue = gridView.GetGroupRowValue(e.RowHandle)?.ToString();
 
             if (ShouldPreventClosing(groupValue))
+            {
+                // The collapse is cancelled, so the group stays open and must not be remembered
+                // as collapsed.
                 e.Allow = false;
+                return;
+            }
 
             if (!string.IsNullOrWhiteSpace(groupValue))
                 _groupExpandedState[groupValue] = false;
